In the secured path listing, the branches column shows only branch names, so nobody can get the ids of the branches a path is restricted to. The column also relies on every branch having a name. If the names are missing altogether, the listing fails, and if only some are missing, those branches silently vanish from the cell or leave a blank in it. Add a branchids field that prints the ids, comma separated, with the same ALL BRANCHES text for unrestricted paths. In the branches field, show a branch by its id when it has no name. Fully named output must stay as it is.

The branches column is resolved by a method called BranchIdResolver, which is misleading. It looks at BrIds only to decide whether the path is restricted at all, and then builds the cell purely from BrNames. The ids themselves never reach the output, and the switch has no case that would print them. Someone who wants to pass those ids to another command, or to tell apart branches whose names look alike, has nothing to ask for.

The second problem sits in the same method. The guard tests BrIds, but the loop runs over BrNames, and nothing checks that the two agree. With ids present and an empty name list, the builder stays empty, so the call that strips the trailing comma runs as Remove(-1, 1) and throws ArgumentOutOfRangeException. With a null name list, the foreach throws NullReferenceException. Either way, one odd entry stops the resolution of the table.

The quieter variant is worse in a listing of access rules. Take BrIds of 12 and 15 with BrNames holding only main. The present lines print main, which says the secured path touches one branch when it touches two. If the names are main and an empty string, the cell becomes main followed by a bare comma, which hints that something is there but not what. A reader of security settings should never see fewer branches than the entry carries.

The ids are the reliable side, since they already decide whether the cell says ALL BRANCHES. So I turn the logic round: start with a list of the ids as text, then overwrite each position with the name at that position when the name is not empty. Whatever has no name keeps its id. For 12 and 15 with only main, the cell becomes main,15; with an empty or null name list it becomes 12,15. The fully named case of main and dev still gives main,dev, in the same order and with the same comma.

This rests on names and ids being parallel, with the first name belonging to the first id. That is probably how ExtendedSecuredPathInfo is filled, because two collections side by side make little sense otherwise, but it still has to be checked where the object is built. If names were ever dropped from the middle rather than left empty, a positional match would put an id beside the wrong name. The fully named output does not depend on this assumption, because there every id is overwritten and the names come out in their own sequence.

There is also the opposite mismatch, more names than ids. Today all the names are printed, and I keep that: once the position runs past the ids, the name is appended as it stands. Dropping it would be a change nobody asks for. A name of null past that point joins as an empty piece, which is also what appending null to the builder gives now. Only a null or empty name that has an id to replace it changes the text.

A smaller repair would be to skip the Remove call when the builder is empty. That stops the exception but leaves a blank cell for a restricted path, and it does nothing for the partly named case. Another option is to print names and ids together in the branches column, but that would alter output that scripts probably parse. A separate branchids field leaves the existing column alone and lets the user choose. It also settles the one ambiguity that the fallback introduces: a branch actually named 15 looks the same as an unnamed branch with id 15, and requesting both fields clears that up.

For an unrestricted path, branchids prints ALL_BRANCHES, just as branches does. An empty cell would be shorter, but the resolvers already return an empty string when the object is not an ExtendedSecuredPathInfo, and the two situations should not look alike. Both columns take their ids from one helper that yields an empty list for a null or empty BrIds, so they cannot disagree about what unrestricted means. The method that prints names becomes BranchNameResolver, which frees the old name for the resolver that really prints ids. Both are private, so no caller is affected.

The query formatter hands its own field list straight to this class, so a requested branchids should arrive at the switch unchanged. Whether something earlier checks field names against a fixed set, or whether the help text lists them, still has to be checked. StringBuilder has no further use once the pieces are joined with string.Join, so System.Text gives way to System.Collections.Generic for the list type.

Tests should pin the ordinary case first: ids 12 and 15 with main and dev give main,dev for branches and 12,15 for branchids. Then come the gaps: a null name list, an empty one, one name short, and an empty string in the first position, which should give 12,dev. Null and empty BrIds should both give ALL BRANCHES in the two columns, and an object of another type should give an empty cell in both. One more case with an extra name guards the behaviour I deliberately keep.

@@ -1,11 +1,11 @@
 /*
- * Formats secured paths into a string table with path, tag and branches columns, filled after
- * base.Resolve(). The resolvers expect ExtendedSecuredPathInfo and return an empty string for
- * anything else. A missing tag and missing branch ids are shown with fixed text instead of blank
- * cells.
+ * Formats secured paths into a string table with path, tag, branches and branchids columns,
+ * filled after base.Resolve(). The resolvers expect ExtendedSecuredPathInfo and return an empty
+ * string for anything else. A missing tag and missing branch ids are shown with fixed text
+ * instead of blank cells, and a branch without a name is shown by its id.
  */
-using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 
@@ -34,6 +34,9 @@
                         ResolveAllFieldInstances(i, SecuredPathTagResolver);
                         break;
                     case "branches":
+                        ResolveAllFieldInstances(i, BranchNameResolver);
+                        break;
+                    case "branchids":
                         ResolveAllFieldInstances(i, BranchIdResolver);
                         break;
                 }
@@ -64,31 +67,63 @@
             return securedPathInfo.Tag;
         } 
 
+        string BranchNameResolver(object obj)
+        {
+            ExtendedSecuredPathInfo securedPathInfo = obj as ExtendedSecuredPathInfo;
+            if (securedPathInfo == null)
+                return string.Empty;
+
+            // A null or empty BrIds prints ALL_BRANCHES.
+            List<string> branches = GetBranchIds(securedPathInfo);
+            if (branches.Count == 0)
+                return ALL_BRANCHES;
+
+            // Names and ids are paired by position. Each name replaces its id, so a branch
+            // without a name is still printed: ids 12 and 15 with only 'main' give 'main,15'.
+            if (securedPathInfo.BrNames != null)
+            {
+                int position = 0;
+                foreach (string brName in securedPathInfo.BrNames)
+                {
+                    if (position >= branches.Count)
+                        branches.Add(brName);
+                    else if (!string.IsNullOrEmpty(brName))
+                        branches[position] = brName;
+
+                    position++;
+                }
+            }
+
+            return string.Join(BRANCH_SEPARATOR, branches.ToArray());
+        }
+
         string BranchIdResolver(object obj)
         {
             ExtendedSecuredPathInfo securedPathInfo = obj as ExtendedSecuredPathInfo;
             if (securedPathInfo == null)
                 return string.Empty;
 
-            // A null or empty BrIds prints ALL_BRANCHES; otherwise the printed names come from
-            // BrNames.
-            if (securedPathInfo.BrIds == null || 
-                securedPathInfo.BrIds.Length == 0)
+            List<string> branchIds = GetBranchIds(securedPathInfo);
+            if (branchIds.Count == 0)
                 return ALL_BRANCHES;
 
-            // Names are joined with a comma after each one, and the last comma is removed, so
-            // 'main' and 'dev' give 'main,dev'.
-            StringBuilder allBranches = new StringBuilder();
-            foreach (string brName in securedPathInfo.BrNames)
-            {
-                allBranches.Append(brName);
-                allBranches.Append(",");
-            }
-            allBranches.Remove(allBranches.Length - 1, 1);
-
-            return allBranches.ToString();
+            return string.Join(BRANCH_SEPARATOR, branchIds.ToArray());
         }
 
+        // Returns an empty list when the secured path is not restricted to any branch.
+        static List<string> GetBranchIds(ExtendedSecuredPathInfo securedPathInfo)
+        {
+            List<string> result = new List<string>();
+            if (securedPathInfo.BrIds == null)
+                return result;
+
+            foreach (object brId in securedPathInfo.BrIds)
+                result.Add(brId.ToString());
+
+            return result;
+        }
+
+        const string BRANCH_SEPARATOR = ",";
         const string ALL_BRANCHES = "ALL BRANCHES";
         const string NO_TAG = "NO TAG SPECIFIED";
     }
